The exporter's record of a scanned sticker file is a bare bag of nullable fields and a duplicate flag. Every place that uses it works out the same answers again by hand: a ternary that falls back to `true` to decide which paths are taken, a null-forgiving `Id!.Value` to find a sticker's own file, and two hand-kept string-key overloads to tell whether a file is current. This is hard to read and easy to get out of step. The scanned file should answer these questions itself. Export results must not change.

The reconcile pass scans the export folder once and turns each markdown file into a `ScannedFile`: its path, a nullable `Id` and `Updated` taken from the parsed header, an `IsDuplicate` flag set when an earlier file in case-insensitive path order already claimed the same id, and the attachment list read from the front matter. A file that cannot be read because another app holds it becomes a `ScannedFile` with `null, null, false` and an empty attachment array, passed by position.

The rest of the pass then asks this record the same few questions, and each time it rebuilds the answer from the raw fields. To find paths that new names must avoid, it filters with `file.Id is { } id ? !liveIds.Contains(id) || file.IsDuplicate : true`, a ternary whose false branch is a literal `true`. To find each sticker's own file, it filters on `{ Id: not null, IsDuplicate: false }` and keys the dictionary with `file.Id!.Value`, so the null check and the unwrap sit in two separate lambdas. To decide whether a file can be skipped, it compares `existing!.Updated` with the sticker's stamp and then compares two strings built by a pair of `Key` overloads.

Both filters ask one question in different forms: is this file the own file of some sticker, and of which one? The answer is the id when the file parsed and is not a duplicate, and nothing otherwise. I plan to put that on the record as `OwnerId => IsDuplicate ? null : Id`. The `taken` filter becomes `file.OwnerId is not { } id || !liveIds.Contains(id)`, and the own-file dictionary is filled in a short loop that adds every file whose `OwnerId` has a value. That loop needs no null-forgiving operator, because the pattern binds the id. `ToDictionary` threw on a repeated key, and `Dictionary.Add` does too. Owner ids cannot repeat in any case, since the duplicate flag already excludes every file after the first with a given id.

I want to check that the `taken` rewrite is exactly the same set. Under the present lines, a file with a null id is taken, and a file with an id is taken when that id is not live or the file is a duplicate. Under the new lines, `OwnerId` is null for a null id and for a duplicate, so both of those are taken, and a non-duplicate with an id is taken only when its id is not live. Take a folder with "Call.md" and "call (2).md", both holding live sticker A. The second is the duplicate. Today that gives false for the first and true for the second. With `OwnerId` the first has A, which is live, so it is not taken. The second has null, so it is taken. The results match. An unreadable locked file is taken in both versions.

The staleness check is the other half. The two `Key` overloads format each attachment as the id in `D` form, a bar, then the file name, and join the entries with a newline. One overload reads `item.Id` off a `ParsedAttachment`, and the other reads `item.Info.Id` off a `PlannedAttachment`. A comment in one overload exists only to say that it must stay in step with the other. This is a serialisation used as an equality test. It allocates two strings for each sticker whose path and stamp already match, on every pass, and it depends on neither the bar nor the newline appearing inside a name. A stored single entry (A, "p\nB|q") and a planned pair (A, "p"), (B, "q") both produce the key "A|p\nB|q". That case is contrived, but the idiom allows it.

I plan to replace both overloads with one `Matches(updated, planned)` method on the record. It returns false when `Updated != updated` or the counts differ. Otherwise it walks both lists by index and requires the same attachment id and an ordinal-equal file name at each position. Comparing a `Guid` directly gives the same result as comparing its `D` text. The string `==` that compared the keys was ordinal, and `string.Equals` with `StringComparison.Ordinal` keeps that. Order still matters, as the removed comment said, and the new summary says so too.

For an example, take a sticker whose file carries stamp T and lists attachments [a, b], where the plan also gives [a, b]. Today the two keys are equal and the stamps match, so the sticker is skipped. With the new method the counts are 2 and 2, and both positions match, so it returns true and the sticker is skipped. If the plan is [b, a] instead, the keys differ today and the sticker is rewritten. The new method fails at index 0 and the sticker is rewritten. If the file's header had no readable stamp, `Updated` is null. The lifted `==` is false today. The new `!=` is true and returns false. Both rewrite the file.

The nullable case needs care: `Updated` is `DateTimeOffset?` and the sticker's stamp is not nullable. Lifted comparison handles this in both directions, so I do not add a `HasValue` check.

One `existing!` remains at the call site: `inPlace && existing!.Matches(...)`. `inPlace` already implies that `existing` is not null, but flow analysis does not follow a boolean stored in a local, and `inPlace` is used again further down. That single, local unwrap reads better than splitting the condition, so I keep it.

I also want a named way to make the unreadable record. `ScannedFile.Unreadable(path)` replaces the positional `null, null, false, Array.Empty<ParsedAttachment>()`. The longer explanation of why such a file belongs to no sticker moves into the factory's summary, and the catch block keeps a one-line note. The parsed construction stays positional. There, each argument comes straight from the header, and the duplicate check sits next to the `seen` set it relies on, so moving it would hide the side effect rather than clarify it.

Some places should not change. `MoveDeleted` still matches on `file.Id` and not `OwnerId`, because duplicates of a deleted sticker must move to the Deleted folder as well. Switching to `OwnerId` would leave them behind. `IsDuplicate` stays a record parameter, since `OwnerId` is derived from it and `Scan` sets it. The record is private, so no caller outside the class is affected, and `Reconcile` keeps both public overloads and its result exactly as before. The comment above the own-file dictionary stays true: duplicates are still left out, now through `OwnerId` being null.

A test should pin the cases that the rewrite could plausibly break. A second reconcile right after the first should write nothing, which covers the skip through `Matches`. When the plan changes the attachment order, the file should be rewritten. A duplicate file holding a live sticker's id should keep its path out of the names handed to new stickers. When the own file's attachment list has a different length from the plan, the file should be rewritten even if its stamp is current. That last case is the count check that the joined strings covered only implicitly.

@@ -101,17 +101,22 @@
         var liveIds = live.Select(sticker => sticker.Id).ToHashSet();
         // Paths held by files that are not a live sticker's own file: new names avoid them.
         var taken = files
-            .Where(file => file.Id is { } id ? !liveIds.Contains(id) || file.IsDuplicate : true)
+            .Where(file => file.OwnerId is not { } id || !liveIds.Contains(id))
             .Select(file => file.Path);
         // Names are chosen only after deleted files are out of the list, so a deleted sticker's
         // path can be reused at once.
         var names = StickerMarkdown.FileNames(live, _time.LocalTimeZone, taken);
 
-        // Duplicates are left out: when two files share an id, the first in case-insensitive path
-        // order is the sticker's own file.
-        var ownFile = files
-            .Where(file => file is { Id: not null, IsDuplicate: false })
-            .ToDictionary(file => file.Id!.Value, file => file);
+        // Duplicates are left out, as their owner is null: when two files share an id, the first
+        // in case-insensitive path order is the sticker's own file.
+        var ownFile = new Dictionary<Guid, ScannedFile>();
+        foreach (var file in files)
+        {
+            if (file.OwnerId is { } id)
+            {
+                ownFile.Add(id, file);
+            }
+        }
 
         var plans = live.ToDictionary(
             sticker => sticker.Id,
@@ -139,9 +144,7 @@
                 && string.Equals(existing.Path, path, StringComparison.Ordinal);
             // Skipped only when path, change stamp and attachment list all match, which is what
             // keeps a second run from rewriting anything.
-            if (inPlace
-                && existing!.Updated == sticker.UpdatedAt
-                && Key(existing.Attachments) == Key(plans[sticker.Id]))
+            if (inPlace && existing!.Matches(sticker.UpdatedAt, plans[sticker.Id]))
             {
                 continue;
             }
@@ -404,24 +407,6 @@
         return slash < 0 ? null : path[..slash];
     }
 
-    private static string Key(IEnumerable<ParsedAttachment> attachments)
-    {
-        // Order matters: the same attachments listed in another order give a different key and a
-        // rewrite.
-        return string.Join('\n', attachments
-            .Select(item => $"{item.Id:D}|{item.File}"));
-    }
-
-    /// <summary>
-    /// Built the same way as the key of the attachments read off a file, so the two
-    /// compare equal when the file already lists what is planned.
-    /// </summary>
-    private static string Key(IEnumerable<PlannedAttachment> attachments)
-    {
-        return string.Join('\n', attachments
-            .Select(item => $"{item.Info.Id:D}|{item.File}"));
-    }
-
     /// <summary>
     /// The sticker a file holds, or null when the file cannot be read.
     /// </summary>
@@ -453,10 +438,8 @@
             }
             catch (IOException)
             {
-                // Locked by another app while it writes it: kept as a file that belongs
-                // to no sticker until a later pass can read it.
-                files.Add(new ScannedFile(file.Path, null, null, false,
-                    Array.Empty<ParsedAttachment>()));
+                // Locked by another app while it writes it; a later pass can read it.
+                files.Add(ScannedFile.Unreadable(file.Path));
                 continue;
             }
             var parsed = StickerMarkdown.TryParse(text, string.Empty);
@@ -469,5 +452,44 @@
 
     private sealed record ScannedFile(
         string Path, Guid? Id, DateTimeOffset? Updated, bool IsDuplicate,
-        IReadOnlyList<ParsedAttachment> Attachments);
+        IReadOnlyList<ParsedAttachment> Attachments)
+    {
+        /// <summary>
+        /// The sticker this file is the own file of: its id, unless an earlier file in the scan
+        /// holds the same id. Null for duplicates and for files that hold no sticker.
+        /// </summary>
+        public Guid? OwnerId => IsDuplicate ? null : Id;
+
+        /// <summary>
+        /// A file locked by another app: kept as a file that belongs to no sticker until a
+        /// later pass can read it.
+        /// </summary>
+        public static ScannedFile Unreadable(string path)
+        {
+            return new ScannedFile(path, null, null, false, Array.Empty<ParsedAttachment>());
+        }
+
+        /// <summary>
+        /// Whether the file already carries the given change stamp and lists exactly the
+        /// planned attachments. Order matters: the same attachments listed in another order
+        /// do not match and give a rewrite.
+        /// </summary>
+        public bool Matches(DateTimeOffset updated, IReadOnlyList<PlannedAttachment> planned)
+        {
+            if (Updated != updated || Attachments.Count != planned.Count)
+            {
+                return false;
+            }
+            for (var index = 0; index < planned.Count; index++)
+            {
+                if (Attachments[index].Id != planned[index].Info.Id
+                    || !string.Equals(Attachments[index].File, planned[index].File,
+                        StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
